NewScsiController moves the given disks onto one new controller but leaves each disk's unit number as it was. Disks gathered from several controllers can therefore claim the same place, or one that a SCSI disk cannot use, so the request cannot work as sent. Every disk should end up on a valid unit number of its own, keeping its present number wherever possible. Asking for more disks than the controller can hold should fail with a clear error before anything changes. If the move is refused before a task starts, the caller's disks should still describe their old location.

NewScsiController turns each given disk into an edit spec. It takes the disk's own VimConfig, sets ControllerKey to the key of the new controller and adds the spec to the list. That is all it does to the disk. UnitNumber, the other half of a disk's address, goes out with whatever value it had on the old controller.

That is harmless while all the disks come from one controller, because their numbers were already distinct there. It stops being harmless as soon as the caller gathers disks from two controllers. Unit numbers are only unique per controller, and the first disk on each one commonly sits at 0. The request then asks for two disks at the same address on the new controller, and the server most likely refuses it.

Take three disks: A at unit 0 of one controller, B at unit 0 of another and C at unit 1 of that second one. Under the present loop all three get the new controller's key and are sent with units 0, 0 and 1, so A and B collide. What I want is 0, 2 and 1: A and C stay where they were, and only B moves, to the first number nobody else holds.

The order of decisions matters for that result. If I placed disks one at a time, B would find 0 taken and grab 1, and C would then be pushed off a number it could have kept. So I settle the numbers in two passes. The first lets every disk keep its number if it is usable and no earlier disk has claimed it. The second gives the leftover disks the lowest free numbers. This keeps renumbering small, which is kind to guests that identify disks by their SCSI address.

Usable needs a definition. A SCSI controller occupies unit 7 on its own bus, so no disk may sit there, and I seed the set of used numbers with 7. The upper bound depends on the kind of controller: 15 in general and 64 for a paravirtual one. Both are platform limits, so I give them named constants next to the other SCSI controller code instead of burying them in the loop.

The bound matters because a disk need not come from a SCSI controller. A disk at unit 7 or unit 20 of some other controller kind would today be sent to the new SCSI controller with that same number. With the new rules, a lone disk at unit 20 going to a non-paravirtual controller lands on 0, while on a paravirtual controller it keeps 20. A lone disk at unit 7 lands on 0 in either case. A disk that carries no unit number at all also gets the lowest free one.

The numbers run from 0 to the bound and one of them is reserved, so the bound also equals the count of disks that fit: 15, or 64 for paravirtual. I check that count first. Sixteen disks for a non-paravirtual controller then fail with a ResourceUnavailable error that gives both numbers, instead of going to the server. Passing the check also guarantees that the second pass always finds a free number within the bound. On older virtual hardware a paravirtual controller may hold fewer than 64, and I leave that judgement to the server. Filling from the bottom keeps the numbers low there anyway.

For that error I build a VimException directly with its text in place. A localised resource string would be nicer, but it belongs to a separate resource file, and the plain message is enough to tell the user what to do. The error id follows the naming pattern that the other errors of this method use.

I considered clearing UnitNumber and letting the server choose. That would be shorter, but it would renumber disks that have no conflict, and it rests on server behaviour that I would still have to check. Computing the numbers here makes the outcome predictable, and it leaves a move from a single SCSI controller to another of the same kind exactly as it is today.

The second concern is what happens to the caller's objects. The loop writes straight into VimConfig, so by the time the controller limit check throws, every disk already points at a controller that will never exist. The same holds when ReconfigVM_Task throws. Now that I write UnitNumber too, a refused call would misreport both parts of the address, and a retry with the same objects would start from invented numbers.

So I record each disk's ControllerKey and UnitNumber before the first write and put them back at those two failure points. I prefer that to copying VimConfig for the spec, because today the same object is sent and also stays changed after a successful call, and I do not want to alter that. The too-many-disks error needs no restoring, since the numbers are worked out before any disk is touched. A task that starts and fails later is a different matter: the method has already returned by then, and I leave that case alone.

The numbers, the recorded locations and the disks are matched by position in the list, so the foreach becomes an indexed loop. Nothing in that loop adds to or removes from the list, so the positions stay aligned. The specs are still added in the same order, and each one still uses the edit operation. The signature of NewScsiController does not change, so existing calls compile as before.

Tests should pin the three-disk case to 0, 2 and 1, and check that disks at 0, 1 and 3 come through unchanged. A disk at 7 should move to 0, and a disk at 20 should move to 0 on a non-paravirtual controller but stay put on a paravirtual one. Fifteen disks should be accepted by a non-paravirtual controller with no number used twice and none equal to 7, and sixteen should throw with every VimConfig untouched.

Two more tests belong to the failure path. With the controller limit reached, and with ReconfigVM_Task throwing, each disk's ControllerKey and UnitNumber should equal the values from before the call, and the exception that comes out should be the same as today. The comment at the top of the file also needs a few words, because it describes the move without saying anything about unit numbers.

@@ -4,8 +4,9 @@
  * dictionary comes from the compute resource config target first and is then topped up from the
  * host's PCI pass-through info. The SCSI controller part picks a disk controller for a guest OS
  * and filters controllers by the hard disks they serve. It also builds one reconfigure request
- * that moves the given disks onto a new SCSI controller and drops controllers that would be left
- * empty. All server access goes through the shared _client field.
+ * that moves the given disks onto a new SCSI controller, each on a unit number of its own, and
+ * drops controllers that would be left empty. All server access goes through the shared _client
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,21 @@
 
       #region scsi controller 
       /// <summary>
+      /// Unit number that a SCSI controller occupies on its own bus. No disk can use it.
+      /// </summary>
+      private const int ScsiControllerOwnUnitNumber = 7;
+
+      /// <summary>
+      /// Highest unit number of a disk on a SCSI controller that is not paravirtual.
+      /// </summary>
+      private const int MaxScsiDiskUnitNumber = 15;
+
+      /// <summary>
+      /// Highest unit number of a disk on a paravirtual SCSI controller.
+      /// </summary>
+      private const int MaxParaVirtualScsiDiskUnitNumber = 64;
+
+      /// <summary>
       /// Creates a disk controller for the guest described by <param name="guestOsInfo" />:
       /// an NVMe controller when it is the guest's recommended disk controller, otherwise a SCSI controller without bus sharing.
       /// </summary>
@@ -338,6 +354,16 @@
          }
       }
 
+      /// <summary>
+      /// Creates a SCSI controller and moves the given disks onto it in a single reconfigure.
+      /// </summary>
+      /// <remarks>
+      /// The disks may come from different controllers. A disk keeps its unit number when it is
+      /// valid on the new controller and not taken by an earlier disk in the list; otherwise it
+      /// gets a free one. More disks than the controller can hold are rejected with a
+      /// ResourceUnavailable error. When the move is refused before a task is started, the disks
+      /// keep their previous controller key and unit number.
+      /// </remarks>
       public Interop.V1.Task.TaskInterop NewScsiController(Interop.V1.Inventory.VirtualMachineInterop vm, List<HardDiskInterop> hardDiskList, ScsiControllerType type, ScsiBusSharingMode busSharingMode, bool isRequestedAsync, MessageHelper messageHelper)
       {
          // Connectivity is checked before any argument validation or server query.
@@ -388,16 +414,23 @@
          scsiController.ControllerKey = 100;
          scsiController.SharedBus = (VirtualSCSISharing)scsiBusSharingMode;
 
+         // Both results follow the order of hardDiskList. They are built before any disk is
+         // changed, so a request with too many disks fails with every disk untouched.
+         int[] diskUnitNumbers = AssignDiskUnitNumbers(hardDiskList, scsiController);
+         List<Tuple<int?, int?>> originalLocations = GetDiskLocations(hardDiskList);
+
          // Assemble configs that will be used to connect the disks to the new SCSI Controller.
          var configSpecs = new List<VirtualDeviceConfigSpec>();
-         foreach (HardDiskInterop hardDisk in hardDiskList)
+         for (int i = 0; i < hardDiskList.Count; i++)
          {
             var diskSpec = new VirtualDeviceConfigSpec();
-            // Each disk is edited in place and repointed at the new controller. Its VimConfig
-            // object is changed directly, not copied.
+            // Each disk is edited in place and repointed at its unit on the new controller. Its
+            // VimConfig object is changed directly, not copied, so the failure paths below have
+            // to put the original location back.
             diskSpec.Operation = VirtualDeviceConfigSpecOperation.edit;
-            diskSpec.Device = ((VirtualDeviceImpl)hardDisk).VimConfig;
+            diskSpec.Device = ((VirtualDeviceImpl)hardDiskList[i]).VimConfig;
             diskSpec.Device.ControllerKey = scsiController.Key;
+            diskSpec.Device.UnitNumber = diskUnitNumbers[i];
             configSpecs.Add(diskSpec);
          }
 
@@ -458,6 +491,8 @@
          // ResourceUnavailable with the VM name and the limit.
          if (scsiBusCounter >= controllersCount)
          {
+            RestoreDiskLocations(hardDiskList, originalLocations);
+
             throw ExceptionHelper.CreateClientSideException("Client20_VirtualDeviceServiceImpl_NewScsiController_MaxControllerCountReached", ErrorCategory.ResourceUnavailable,
                null, null, typeof(VimException.ViError), ResourceHelper.ResourceService, null, vm.Name, controllersCount);
          }
@@ -498,6 +533,8 @@
          }
          catch (Exception e)
          {
+            RestoreDiskLocations(hardDiskList, originalLocations);
+
             // Any exception from the reconfigure call is converted into a client error with the
             // SetScsiController error id.
             throw _client.ErrorService.ConvertRawServerException("Client20_VirtualDeviceServiceImpl_SetScsiController_ViError", e);
@@ -507,6 +544,84 @@
          // with creator task info that carries the ids of the remaining controllers.
          return _client.TaskService.GetTaskById(DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(result)),
             a => new VirtualDeviceCreatorTaskInfoImpl(Interop.V1.Task.CmdletTaskNameListViCore.NEW_SCSI_CONTROLLER, isRequestedAsync, existingControllerIds, typeof(ScsiControllerInterop)));
+      }
+
+      /// <summary>
+      /// Gives every disk a unit number of its own on the new controller. The result follows the
+      /// order of the list. The disks themselves are not changed.
+      /// </summary>
+      private int[] AssignDiskUnitNumbers(List<HardDiskInterop> hardDiskList, VirtualSCSIController scsiController)
+      {
+         int maxUnitNumber = scsiController is ParaVirtualSCSIController ? MaxParaVirtualScsiDiskUnitNumber : MaxScsiDiskUnitNumber;
+
+         // Unit numbers run from 0 to maxUnitNumber and one of them belongs to the controller, so
+         // maxUnitNumber is also the number of disks that fit.
+         if (hardDiskList.Count > maxUnitNumber)
+         {
+            throw new VimException.VimException("Client20_VirtualDeviceServiceImpl_NewScsiController_TooManyHardDisks", VimException.ErrorCategory.ResourceUnavailable,
+               string.Format("Cannot attach {0} hard disks to the new SCSI controller. It supports at most {1}.", hardDiskList.Count, maxUnitNumber),
+               VimException.VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
+         }
+
+         var unitNumbers = new int[hardDiskList.Count];
+         var usedUnitNumbers = new HashSet<int> { ScsiControllerOwnUnitNumber };
+         var disksToRenumber = new List<int>();
+
+         // First let the disks keep their numbers, so that a renumbered disk never takes a number
+         // that a later disk in the list already has.
+         for (int i = 0; i < hardDiskList.Count; i++)
+         {
+            int? unitNumber = ((VirtualDeviceImpl)hardDiskList[i]).VimConfig.UnitNumber;
+            if (unitNumber.HasValue && unitNumber.Value >= 0 && unitNumber.Value <= maxUnitNumber && usedUnitNumbers.Add(unitNumber.Value))
+            {
+               unitNumbers[i] = unitNumber.Value;
+            }
+            else
+            {
+               disksToRenumber.Add(i);
+            }
+         }
+
+         // The remaining disks get the lowest free numbers. The count check above guarantees that
+         // there are enough of them.
+         int nextUnitNumber = 0;
+         foreach (int diskIndex in disksToRenumber)
+         {
+            while (!usedUnitNumbers.Add(nextUnitNumber))
+            {
+               nextUnitNumber++;
+            }
+            unitNumbers[diskIndex] = nextUnitNumber;
+         }
+
+         return unitNumbers;
+      }
+
+      /// <summary>
+      /// Records the controller key and the unit number of each disk, in the order of the list.
+      /// </summary>
+      private static List<Tuple<int?, int?>> GetDiskLocations(List<HardDiskInterop> hardDiskList)
+      {
+         var locations = new List<Tuple<int?, int?>>();
+         foreach (HardDiskInterop hardDisk in hardDiskList)
+         {
+            var diskConfig = ((VirtualDeviceImpl)hardDisk).VimConfig;
+            locations.Add(new Tuple<int?, int?>(diskConfig.ControllerKey, diskConfig.UnitNumber));
+         }
+         return locations;
+      }
+
+      /// <summary>
+      /// Puts back the locations recorded by GetDiskLocations for the same list of disks.
+      /// </summary>
+      private static void RestoreDiskLocations(List<HardDiskInterop> hardDiskList, List<Tuple<int?, int?>> locations)
+      {
+         for (int i = 0; i < hardDiskList.Count; i++)
+         {
+            var diskConfig = ((VirtualDeviceImpl)hardDiskList[i]).VimConfig;
+            diskConfig.ControllerKey = locations[i].Item1;
+            diskConfig.UnitNumber = locations[i].Item2;
+         }
       }
 
       /// <summary>
